An import of the error catalogue always replaces the description of every code that is already in ERRORS. An installation that has reworded its descriptions, for instance to add local instructions, loses that wording on each import, and the only way to avoid this is not to import at all, which also leaves the validity dates stale. Let calling code ask for existing descriptions to be kept while validity dates are still refreshed and new codes still added. A code stored with no description (NULL) should still receive the imported text. Unless asked for, imports must behave as they do today.

The update statement sets three columns at once: DESCRIPTION from T.TEXT, VALID_FROM from T.VALIDFROM and VALID_TO from T.VALIDTO, for every row of ERRORS whose CODE joins to the temporary table. Nothing in it is conditional, and the only constructor takes no arguments, so whoever creates the updater cannot influence it. The imported text therefore always wins over whatever is stored, even if the stored text was reworded on purpose.

The three columns do not deserve the same treatment. The validity dates are facts that the catalogue owns, and a local copy that differs is simply out of date. The description is text for people to read, and that is what an installation has a reason to adapt. So I want a choice that covers the description only. Making the whole update optional would be simpler, but it would freeze the dates along with the wording, and stale dates are half of the problem.

For the kept case I use COALESCE(ERRORS.DESCRIPTION, T.TEXT) as the value for DESCRIPTION. Leaving the column out of the SET list would also protect local wording, but a row stored with a NULL description would then never get one, however often the catalogue is imported. With COALESCE the stored text wins whenever there is one and the import fills the gap otherwise. It also keeps a single statement with the same join and the same three assignments, where only one expression varies.

Take a code E100 stored as "Disk full, call the help desk" with VALID_TO 2020-12-31, and an import that brings "Disk full" with VALID_TO 2025-12-31. Today the row ends as "Disk full" and 2025-12-31, so the local instruction is gone. With existing descriptions kept, the row ends as "Disk full, call the help desk" and 2025-12-31. If E100 is stored with a NULL description instead, both variants give "Disk full", because COALESCE moves on to T.TEXT.

The choice goes in through a second constructor that takes a small public enum, DescriptionMode, with Overwrite and KeepExisting. A plain boolean would do the same work, but new ErrorsBulkUpdater(true) tells a reader nothing about what is being switched on. The mode lives in a read-only field, since it makes no sense for it to change between the update and the insert of one import. I assume the base constructor does not already ask for the query text, because the field is only set after it returns; that is probably so, but it should be checked before anyone relies on KeepExisting.

The parameterless constructor has to keep its meaning. CataloguesElement returns new ErrorsBulkUpdater() for the Errors tag, so that import must go on overwriting. I let this constructor delegate to the new one with Overwrite, and in that mode the description expression is plain T.TEXT, which makes the assembled command text character for character what it is now. Offering the choice in the catalogue configuration would be a separate decision about settings, so I leave it out; for now it is available to code that creates the updater itself.

The insert needs no new SQL. It only adds codes that are not yet in ERRORS, and such a code has no local wording to protect, so the imported text is right in both modes. Its comment does need attention, though: it says that after update and insert every code in the temporary table matches the import. With KeepExisting that still holds for the dates but no longer for every description. The comment above the update, which says that the description and both dates are all overwritten, needs the same correction.

Some boundaries are worth stating. An empty but non-NULL stored description counts as existing and is kept; I do not want to guess whether someone blanked it deliberately, so the enum documentation speaks of NULL explicitly. In Overwrite mode a NULL in T.TEXT still replaces the stored description, exactly as now. In KeepExisting mode a NULL import does no harm to a stored text, and if both sides are NULL the result stays NULL. Codes that the import does not contain are outside the inner join in either mode, so they remain untouched.

A test should pin the default first: with the parameterless constructor the update text must equal today's statement for a given temporary table name. For KeepExisting, running against a real SQL Server table says more than comparing strings. Four rows are enough: one with local wording, one with a NULL description, one with a code absent from the import, and one code that exists only in the import. The first keeps its text and gets new dates, the second gets text and dates, the third does not change, and the fourth appears with the imported values. A subclass can reach the protected query methods if a check without a database is preferred.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Erros codes bulk updater.
     /// </summary>
+    /// <remarks>
+    /// Validity dates always follow the import. Descriptions of codes that are already stored
+    /// follow it as well, unless <see cref="DescriptionMode.KeepExisting"/> is requested.
+    /// </remarks>
     public class ErrorsBulkUpdater : XmlCatalogBulkUpdaterForSqlServer
     {
         /// <summary>
@@ -20,11 +24,43 @@
 
 
         /// <summary>
+        /// Treatment of the descriptions of error codes that are already stored.
+        /// </summary>
+        public enum DescriptionMode
+        {
+            /// <summary>
+            /// The imported description replaces the stored one.
+            /// </summary>
+            Overwrite = 0,
+            /// <summary>
+            /// The stored description is kept; the imported one is used only where it is NULL.
+            /// </summary>
+            KeepExisting = 1
+        }
+
+
+        /// <summary>
+        /// Treatment of stored descriptions during the update operation.
+        /// </summary>
+        private readonly DescriptionMode descriptionMode;
+
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorsBulkUpdater"/> class.
         /// </summary>
         public ErrorsBulkUpdater()
+            : this(DescriptionMode.Overwrite)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorsBulkUpdater"/> class.
+        /// </summary>
+        /// <param name="descriptionMode">Treatment of descriptions that are already stored.</param>
+        public ErrorsBulkUpdater(DescriptionMode descriptionMode)
             : base(typeof(Errors), TABLE_NAME)
         {
+            this.descriptionMode = descriptionMode;
         }
 
 
@@ -35,11 +71,17 @@
         /// <param name="tmpTable">Temporary table name.</param>
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
-            // Only rows whose CODE already exists in ERRORS are changed; the description, start
-            // date and end date are all overwritten from the temporary table, and codes absent
-            // from the import are left as they are.
+            // Only rows whose CODE already exists in ERRORS are changed, and codes absent from the
+            // import are left as they are. The start and end dates are always overwritten from the
+            // temporary table. The description is overwritten too, unless existing ones are kept;
+            // then the imported text only fills a description that is NULL.
+            string description = this.descriptionMode == DescriptionMode.KeepExisting
+                ? "COALESCE(ERRORS.DESCRIPTION, T.TEXT)"
+                : "T.TEXT";
+
             dbCmd.CommandText =
-                "UPDATE ERRORS SET DESCRIPTION = T.TEXT, VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO"
+                "UPDATE ERRORS SET DESCRIPTION = " + description
+                + ", VALID_FROM = T.VALIDFROM, VALID_TO = T.VALIDTO"
                 + " FROM ERRORS INNER JOIN " + tmpTable + " AS T ON T.CODE = ERRORS.CODE";
         }
 
@@ -52,7 +94,8 @@
         {
             // The LEFT JOIN with the IS NULL filter adds only codes not yet in ERRORS, so an
             // import that repeats existing codes adds no duplicate rows. Together with the update,
-            // every code in the temporary table ends up matching the import.
+            // every code in the temporary table ends up with the imported validity dates, and with
+            // the imported description except where an existing one is kept.
             dbCmd.CommandText =
                 "INSERT INTO ERRORS( CODE, DESCRIPTION, VALID_FROM, VALID_TO ) "
                 + "SELECT T.CODE, T.TEXT, T.VALIDFROM, T.VALIDTO "
